When the InfluxDB 2 connection is set to Username/Password, which is the default mode, the editor shows the Username and Password fields, but the built connection string leaves them out. Its template is exactly the same as the one for None. Whatever a user types there is silently dropped. The connection then goes out unauthenticated, even though the dialog suggests otherwise.

In Username/Password mode, the built string should carry the entered user name and password as query parameters, next to org and bucket. The None and Token results must stay exactly as they are today.

Today the Script property builds a BuildFormat of type Conditional with three Condition elements, one per authentication mode. Each template comes from its own string.Format call. The None and Username/Password calls are character-for-character identical: "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&#ADDITIONAL#". The Token call repeats the same prefix and adds "token=#Authentication_Token#" before the additional part. The comment above the getter even says it plainly: user name and password never appear in the built string.

That contradicts the rest of the script. The Settings list sets Username/Password as the default mode. The Username and Password entries start with Visible true. The EntryChange binding for "Username/Password" marks Authentication_UserID and Authentication_Password with Remove and the token with Add, which is the opposite pattern to the Token condition. So the mode the user sees first, with its two visible fields, feeds nothing into the result. That is the gap I want to close.

The smallest fix would be to paste a third copy of the long format string into the Username/Password condition with two more parameters. I prefer to stop repeating the shared part instead. All three templates share the same structure:
- the server placeholder, then "?";
- org and bucket;
- zero or more mode-specific name=#setting# pairs;
- the trailing #ADDITIONAL# placeholder.

The pieces are joined by "&", which is also the ParaSeparator attribute of the BuildFormat. A small private static helper, BuildTemplate, takes the mode-specific pairs as KeyValuePair<string, string> params and assembles that string. Each Condition then states only what differs. The Username/Password case becomes a visible two-pair call rather than a third long literal that could drift from the others. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new using is needed. I call ToArray on the list before string.Join so I rely only on the oldest overload.

The helper has to be static for the same reason Script is: the constructors pass Script to the base constructor, where instance members are out of reach. It sits next to ToScript and Script.

Here is what the two kept modes give under the new code:
- None calls BuildTemplate with no pairs. It yields "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&#ADDITIONAL#", identical to today.
- Token calls it with ("token", "Authentication_Token"). It yields "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&token=#Authentication_Token#&#ADDITIONAL#", again identical to today.

The only difference is in Username/Password. Today it yields the None string. Afterwards it yields "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&username=#Authentication_UserID#&password=#Authentication_Password#&#ADDITIONAL#".

I keep the order username then password, after bucket and before the additional part. This mirrors where Token puts its single parameter.

Edge cases:
- An empty user name or password produces "username=&password=". Substitution of the # placeholders presumably happens in the base builder, as it already does for the token, so empty values behave like an empty token does today.
- The two "not supported" binding conditions have no BuildFormat Condition and are not in the Items list. I leave them alone, since they are not part of this need.
- The default constructor and the other two constructors all read the same Script. The DBType class creates the builder with the parameterless constructor and reads DBTypeID from it, so that caller keeps compiling and keeps getting 24.

One thing outside this class still has to be checked. Whatever parses the finished InfluxDB 2 connection string probably needs to understand the username and password parameters, or at least tolerate them. It already accepts org, bucket and token in this URL-query shape, so two more query parameters are the natural extension. That parser is the place to turn them into credentials if it does not yet.

Several comments become false and must change:
- The file header only says a template is picked by mode. I extend it to say Username/Password passes the entered credentials and Token the token.
- The comment above the getter claims the None and Username/Password templates are the same. I rewrite it.
- The inline comment in the getter says each template comes from string.Format. I point it at BuildTemplate and quote the new Username/Password result next to the unchanged Token one.
- The rest of that inline comment, about display names, the EnumIndex mapping and the bindings, stays true and stays as it is.

A test should pin down three things:
- The Script text for the None and Token conditions is unchanged byte for byte. This guards the refactoring.
- The Username/Password Condition carries exactly the username and password parameters in that order, separated by "&".
- ToScript and DBTypeID still agree with the root attribute.

A round trip through the base builder with sample values for server, org, bucket, user and password would confirm the built string end to end.

@@ -2,7 +2,8 @@
  * Describes the connection string for database type 24 as an XML script and hands that script to
  * the base builder from every constructor. The static Script property builds the document anew on
  * each read. It holds a conditional build format that picks a URL-style template by authentication
- * mode, the list of settings with one default, the entries offered for editing, and bindings that
+ * mode (Username/Password passing the entered credentials, Token the token), the list of settings
+ * with one default, the entries offered for editing, and bindings that
  * react when the authentication mode entry changes. ToScript returns the same text, so the script
  * given to the base and the one the builder reports both come from the same property.
  */
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// Builds one BuildFormat template: the server placeholder, the org and bucket parameters,
+        /// each given parameter as name=#setting#, and the trailing #ADDITIONAL# placeholder, all
+        /// joined with "&amp;" to match the ParaSeparator of the script.
+        /// </summary>
+        private static string BuildTemplate(params KeyValuePair<string, string>[] parameters)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("org=#{0}#", "Connection_Schema"));
+            parts.Add(string.Format("bucket=#{0}#", "Connection_Database"));
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                parts.Add(string.Format("{0}=#{1}#", parameter.Key, parameter.Value));
+            }
+            parts.Add("#ADDITIONAL#");
+            return string.Format("#{0}#?{1}", "Connection_Server", string.Join("&", parts.ToArray()));
+        }
+
+        /// <summary>
         /// Builds a new XDocument on every read and returns its ToString result, which is indented
         /// XML without an XML declaration. Enum values are written as their member names, the int
         /// as "24" and the bool attributes as "true" or "false".
@@ -85,13 +104,16 @@
         private static string Script
         {
             // BuildFormat is of type Conditional with "&" as parameter separator and holds one
-            // Condition per value of Authentication_AuthenticationMode. The None and
-            // Username/Password conditions yield the same template, so user name and password
-            // never appear in the built string, while the Token condition adds a token parameter.
+            // Condition per value of Authentication_AuthenticationMode. Every template shares the
+            // server, org and bucket part; None adds nothing to it, Username/Password adds username
+            // and password parameters taken from the entries it shows, and Token adds a token
+            // parameter.
             get
             {
-                // Each template comes from string.Format putting setting names between # markers;
-                // for Token the result is
+                // Each template comes from BuildTemplate, which puts setting names between # markers
+                // and joins the parameters with "&"; for Username/Password the result is
+                // "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&username=#Authentication_UserID#&password=#Authentication_Password#&#ADDITIONAL#"
+                // and for Token it is
                 // "#Connection_Server#?org=#Connection_Schema#&bucket=#Connection_Database#&token=#Authentication_Token#&#ADDITIONAL#".
                 // The entries give display names (Server, Org, Bucket) and make the mode a List
                 // whose items None, Username/Password and Token map by position to EnumIndex 0, 1
@@ -109,21 +131,19 @@
                             new XElement("Condition",
                                 new XAttribute("Entry", "Authentication_AuthenticationMode"),
                                 new XAttribute("Value", "None"),
-                                string.Format("#{0}#?org=#{1}#&bucket=#{2}#&#ADDITIONAL#", "Connection_Server", "Connection_Schema", "Connection_Database")),
+                                BuildTemplate()),
                             new XElement("Condition",
                                 new XAttribute("Entry", "Authentication_AuthenticationMode"),
                                 new XAttribute("Value", "Username/Password"),
-                                string.Format("#{0}#?org=#{1}#&bucket=#{2}#&#ADDITIONAL#", "Connection_Server", "Connection_Schema", "Connection_Database")),
+                                BuildTemplate(
+                                    new KeyValuePair<string, string>("username", "Authentication_UserID"),
+                                    new KeyValuePair<string, string>("password", "Authentication_Password"))),
                             //token
                             new XElement("Condition",
                                 new XAttribute("Entry", "Authentication_AuthenticationMode"),
                                 new XAttribute("Value", "Token"),
-                                string.Format("#{0}#?org=#{1}#&bucket=#{2}#&token=#{3}#&#ADDITIONAL#",
-                                "Connection_Server",
-                                "Connection_Schema",
-                                "Connection_Database",
-                                "Authentication_Token"
-                                ))
+                                BuildTemplate(
+                                    new KeyValuePair<string, string>("token", "Authentication_Token")))
                         ),
                         new XElement("Settings",
                             new XElement("Setting", "Connection_Server"),
